When the run/stop, single-acquisition or preset button is greyed out, nothing tells us why. Up to four conditions are folded into one yes or no, and the answer is lost. It is equally impossible to tell afterwards whether a run/stop press started or stopped the instrument, or which instrument event refreshed the button label. We want optional diagnostics, silent by default, that record each press and its effect, the events that touch the label, instrument errors, and why a command is disabled, without repeating an unchanged reason. Button behaviour must stay as it is.

The constructor gives each command an enable check written as one chained boolean. Run/stop and single acquisition use the same four terms: instrument controls enabled, run mode attribute enabled, acquisition allowed, no device offline. Preset uses the first two. The chain yields only true or false, so whoever looks at a greyed-out button has to guess which term failed. That is the main gap, because the information exists for an instant inside the check and is then thrown away.

The handlers have a similar gap. RunStopCommandHandler serves one button with two meanings: it changes the run mode to Running when CanStartInstrument is true, and otherwise calls StopInstrument directly. Once the press is over, nothing says which branch ran. If a user expects a stop and gets a start, the decisive value is already gone. Preset and single acquisition have only one path each, but a record of the press still matters for putting events in order.

The observer callbacks complete the picture. OnChangeMonitorMode and OnStart always raise a notification for RunStopLabel, OnStop raises it only when goalStateIsStarted is false, and OnError has an empty body. A label that looks out of date could therefore come from a stop that was part of a restart, or from an error that refreshed nothing. I want those cases to be distinguishable in the output, without altering when the notification fires.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so no dependency is needed, and its switch is off unless someone raises it, which gives the silence by default that is wanted. Calling the static Trace class would write to whatever listeners are attached at all times. The short name Trace could also collide with a type in an enclosing namespace of a signal analyser, which is a risk I would rather avoid. The source takes its name from the class, so it is easy to find when setting its level.

The enable check has to return a reason instead of a boolean. I split it into two methods that mirror the existing relationship: GetPresetBlockReason covers the two shared terms, and GetAcquisitionBlockReason starts from that and adds the other two. Null means nothing blocks the command. The order of evaluation is the same as in the chain, and it still stops at the first failing term, so a property that is skipped today because an earlier one failed is still skipped in deciding the result.

Building the reason separately from the boolean, for instance with a second method called only when the chain fails, looks less invasive but would state every condition twice. The two versions could then drift apart, and a diagnostic that disagrees with the button is worse than none. Deriving the boolean from the reason makes that impossible: CheckEnabled returns true exactly when the reason is null.

Volume is the next concern. Enable checks on WPF commands are typically polled again on many kinds of user input, so writing on every call would bury everything else. Each command therefore remembers its last reason in its own field, and only a difference is written. One shared field would not do, because preset and run/stop can have different reasons at the same moment and would keep overwriting each other, producing a line on nearly every poll. Run/stop and single acquisition share a reason, but each is checked independently, so each gets a field too.

Take a device that is offline while the other three terms are satisfied. Under the present lines the run/stop check gives false and the preset check gives true, with no trace of either. Under the new lines GetAcquisitionBlockReason returns "a device is offline", the run/stop check still gives false, and the source receives "Run/stop disabled: a device is offline." A second poll finds the same text and writes nothing. When the device returns, the reason becomes null, the check gives true, and "Run/stop enabled." is written. Preset gives true throughout and stays quiet.

Now take instrument controls disabled with the same device still offline. All three checks give false today, and they still do. The reason for all of them is "instrument controls are disabled", because that term comes first. The offline device is not mentioned until the controls come back, at which point the reason changes and a new line appears. I accept reporting only the first obstacle: collecting all of them would mean reading properties that the chain currently skips.

A missing memento deserves its own wording. The run mode check probably fails both when the attribute is not read-write and when there is no memento to read it from, and those point to very different causes. So when RunModeAttributeEnabled is false I look at InstrumentMemento once more and choose between the two texts. This affects the text only, since the command is disabled either way.

The fields start as null, which means enabled. A command that is available from its first check produces no line, while one that starts out blocked is reported at once. The remembered reason is also updated while the switch is off, so raising the level in the middle of a session shows the next change, not the current state. That seems acceptable for a source whose level is normally set at startup. I also write each press before making the instrument call, so the record survives if that call throws.

Some comments need attention. The constructor comment explains that the checks use the parameter instead of the field; the new methods use the field, so that comment goes. The header says the remaining observer callbacks do nothing, which stops being true for OnError, so it has to mention tracing. OnError writes a warning, presses and enable changes are informational, and the label events are verbose, so a reader can raise the level without getting every start and stop.

The existing tests execute all three commands, compare the run and stop labels, and assert that the commands are either all enabled or all disabled; these results must hold unchanged. A new test should attach a listener to the source, which is internal for that purpose, raise its level, and poll a blocked command twice, expecting one line with the right reason. It should then clear the condition and expect one enabled line. A second test should press run/stop in both states and check that the text matches the branch taken. Because the source is static, such tests should detach the listener and restore the level afterwards.

@@ -2,11 +2,13 @@
  * Exposes run/stop, single-acquisition and preset commands and a run/stop button label, each
  * delegating to the instrument view model given to the constructor. The constructor registers the
  * object as a state observer. Monitor-mode changes, starts and final stops then raise a change
- * notification for the label, and the other observer callbacks do nothing. Run/stop and single
- * acquisition are enabled only while instrument controls are enabled, the run mode attribute is
- * read-write, acquisition is allowed and no device is offline. Preset needs only the first two of
- * these.
+ * notification for the label, errors are only traced, and the other observer callbacks do nothing.
+ * Run/stop and single acquisition are enabled only while instrument controls are enabled, the run
+ * mode attribute is read-write, acquisition is allowed and no device is offline. Preset needs only
+ * the first two of these. Button presses, the callbacks named above and each change in what blocks
+ * a command are written to a trace source that is off by default.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using NationalInstruments.InstrumentFramework.Converters;
 using RelayCommand = NationalInstruments.RelayCommand;
@@ -16,17 +18,25 @@
 {
     internal sealed class AcquisitionControlsViewModel : BaseViewModel, IInstrumentStateObserver
     {
+        // Nothing is written until the switch level of this source is raised. It is internal so
+        // that a test can attach a listener.
+        internal static readonly TraceSource CommandTrace = new TraceSource(nameof(AcquisitionControlsViewModel));
+
         private readonly IInstrumentViewModelInternal _instrumentViewModel;
+
+        // What blocked each command at its last enable check, or null if nothing did. The checks
+        // are polled, so only a change from these values is traced.
+        private string _runStopBlockReason;
+        private string _singleAcquisitionBlockReason;
+        private string _presetBlockReason;
 
         public AcquisitionControlsViewModel(IInstrumentViewModelInternal instrumentViewModel)
         {
             _instrumentViewModel = instrumentViewModel;
             _instrumentViewModel.AddStateObserver(this);
-            // The enable checks use the constructor parameter rather than the field, but both
-            // refer to the same object, so either gives the same answer.
-            RunStopCommand = new RelayCommand(RunStopCommandHandler, o => instrumentViewModel.InstrumentControlsEnabled && RunModeAttributeEnabled && CanAcquire && !IsAnyDeviceOffline);
-            SingleAcquisitionCommand = new RelayCommand(SingleAcquisitionCommandHandler, o => instrumentViewModel.InstrumentControlsEnabled && RunModeAttributeEnabled && CanAcquire && !IsAnyDeviceOffline);
-            PresetCommand = new RelayCommand(PresetCommandHandler, o => instrumentViewModel.InstrumentControlsEnabled && RunModeAttributeEnabled);
+            RunStopCommand = new RelayCommand(RunStopCommandHandler, o => CheckEnabled("Run/stop", GetAcquisitionBlockReason(), ref _runStopBlockReason));
+            SingleAcquisitionCommand = new RelayCommand(SingleAcquisitionCommandHandler, o => CheckEnabled("Single acquisition", GetAcquisitionBlockReason(), ref _singleAcquisitionBlockReason));
+            PresetCommand = new RelayCommand(PresetCommandHandler, o => CheckEnabled("Preset", GetPresetBlockReason(), ref _presetBlockReason));
         }
 
         public ICommand RunStopCommand { get; private set; }
@@ -65,8 +75,61 @@
             get { return _instrumentViewModel?.Instrument?.IsAnyDeviceOffline == true; }
         }
 
+        // Traces a command's enabled state when the reason differs from the last one seen, and
+        // returns whether the command is enabled.
+        private static bool CheckEnabled(string commandName, string blockReason, ref string lastBlockReason)
+        {
+            if (blockReason != lastBlockReason)
+            {
+                lastBlockReason = blockReason;
+                string newState = blockReason == null ? "enabled" : "disabled: " + blockReason;
+                CommandTrace.TraceEvent(TraceEventType.Information, 0, "{0} {1}.", commandName, newState);
+            }
+
+            return blockReason == null;
+        }
+
+        // Gives the first condition that blocks run/stop and single acquisition, or null if none
+        // does.
+        private string GetAcquisitionBlockReason()
+        {
+            string presetBlockReason = GetPresetBlockReason();
+            if (presetBlockReason != null)
+            {
+                return presetBlockReason;
+            }
+
+            if (!CanAcquire)
+            {
+                return "acquisition is not allowed";
+            }
+
+            return IsAnyDeviceOffline ? "a device is offline" : null;
+        }
+
+        // Gives the first condition that blocks preset, or null if none does.
+        private string GetPresetBlockReason()
+        {
+            if (!_instrumentViewModel.InstrumentControlsEnabled)
+            {
+                return "instrument controls are disabled";
+            }
+
+            if (RunModeAttributeEnabled)
+            {
+                return null;
+            }
+
+            // A missing memento also fails the run mode check, so the two causes are told apart
+            // here.
+            return _instrumentViewModel.InstrumentMemento == null
+                ? "there is no instrument memento"
+                : "the run mode attribute is not read-write";
+        }
+
         public void OnChangeMonitorMode(IInstrument instrument, MonitorMode newMonitorMode)
         {
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "Monitor mode changed to {0}; refreshing the run/stop label.", newMonitorMode);
             NotifyPropertyChanged("RunStopLabel");
         }
 
@@ -76,6 +139,7 @@
 
         public void OnError(IInstrument instrument)
         {
+            CommandTrace.TraceEvent(TraceEventType.Warning, 0, "Instrument reported an error; the run/stop label is not refreshed.");
         }
 
         public void OnStateTransitionStarted(IInstrument instrument, InstrumentState state)
@@ -100,11 +164,18 @@
 
         public void OnStart(IInstrument instrument)
         {
+            CommandTrace.TraceEvent(TraceEventType.Verbose, 0, "Instrument started; refreshing the run/stop label.");
             NotifyPropertyChanged("RunStopLabel");
         }
 
         public void OnStop(IInstrument instrument, bool goalStateIsStarted, bool previousStateIsStarted)
         {
+            CommandTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Instrument stopped (goal state started: {0}, previous state started: {1}).",
+                goalStateIsStarted,
+                previousStateIsStarted);
             // When the goal state is started, the stop is part of a restart and the label is left
             // alone. Only a stop that ends in the stopped state refreshes it.
             if (!goalStateIsStarted)
@@ -119,6 +190,7 @@
 
         private void PresetCommandHandler(object obj)
         {
+            CommandTrace.TraceEvent(TraceEventType.Information, 0, "Preset pressed.");
             _instrumentViewModel.Preset();
         }
 
@@ -129,16 +201,19 @@
             // change.
             if (_instrumentViewModel.CanStartInstrument)
             {
+                CommandTrace.TraceEvent(TraceEventType.Information, 0, "Run/stop pressed; changing the run mode to {0}.", RunMode.Running);
                 _instrumentViewModel.ChangeRunMode(RunMode.Running);
             }
             else
             {
+                CommandTrace.TraceEvent(TraceEventType.Information, 0, "Run/stop pressed; stopping the instrument.");
                 _instrumentViewModel.Instrument.StopInstrument();
             }
         }
 
         private void SingleAcquisitionCommandHandler(object obj)
         {
+            CommandTrace.TraceEvent(TraceEventType.Information, 0, "Single acquisition pressed; changing the run mode to {0}.", RunMode.WaitingOnSingle);
             _instrumentViewModel.ChangeRunMode(RunMode.WaitingOnSingle);
         }
     }
